The group-level rollup gives each sample an area and an "identified by" code, but nothing shows how many quan results actually make up a sample's area. An area built from one feature and one built from twenty look the same in the report, which makes low-evidence values hard to spot.

Each group should also get a per-sample count of the distinct quan results whose confident area entered that sample, shown as its own column next to the areas. For peptide groups it should also be retrievable per peptide group and sample, like the areas and codes. Existing callers must keep working unchanged.

Today, for every group and every used sample, the loop over the sample's files sums areas into `totalArea` and raises `boxNumber` to the highest identification code seen. It does not keep track of which quan results supplied those areas. Once the per-sample values go into `areaDict` and `idDict`, that information is lost. Two samples with the same area can rest on very different evidence, and the report gives the user no way to tell them apart.

The set of contributing results is already known inside the file loop. In the NiBAQ branch it is `onlyTargets` after `FilterAcQuantResults`. In the other branch it is `resultingAreas` after the same filter. In both branches the area sum is taken over `Distinct()` results whose `AreaInRun` has a value. So the count I want is the union, over all matched files of the sample, of exactly those results. A `HashSet<TQuanResult>` fits this well. It is reset per sample next to `totalArea`, `boxNumber` and `samplesCount`. In each branch, directly after the area sum, it receives the results whose `AreaInRun(r).HasValue` holds. The hash set uses default equality, the same as the `Distinct()` calls beside it, so a result that appears twice in one file's list is counted once. The same result quantified in several files of a factor-option sample is also counted once.

I leave the area lines exactly as they are and add the union as a separate statement. This keeps the floating-point sum and its order untouched. The count is purely additive and cannot shift any existing area.

Should the count follow the "average" setting? The area is divided by `samplesCount` when `CombiningMethod.Value == "average"`. Dividing a count of distinct features by the number of matched files would give a fraction that means nothing to the user. So the count stays the number of distinct contributors in either mode, and the averaging comment stays as it is. When a file is skipped through `continue`, because no targets or no resulting areas remain, nothing is added to the set, which matches how that file leaves the area untouched. A sample with no matched file ends with an empty set and a count of 0. Unlike the averaged area, it cannot become NaN.

For display, I follow the pattern the file already uses for areas. I build a per-sample map with `PDUtils.MakeMap<double>` over the same `usedSamples` names. It gets one entry per used sample, addressed by sample name. A column is bound to it through `PDUtils.CreatePropertyForMap<TGroup>` with a new fixed unique id. Before creating that column, I look it up by the same id, so a repeated run reuses it, just as it already does for the area and ID columns. I reuse the "DataDistribution/Area" purpose and `CreateAreaLevels`, because those are the calls known to work with a double map here. The level range is lowered to 1 to 1000 to suit counts. The rendering of that range still needs a visual check, but it probably behaves like the area box plot at a smaller scale. Counts are stored as doubles because the map is a double map. The column uses the format "0", so they display as whole numbers.

Staging follows the existing flow. A fourth `EntityPropertyValues<TGroup>` collects the count map value for each group. A `countDict` is filled next to `areaDict` and `idDict`, and its entries are written into a fresh `countMap.CreateValue()` per group. `UpdateItems` then runs once more after the three existing updates, so the order of the existing writes does not change. The comments that speak of three updates, three columns or both dictionaries become false and need to say four, four and three.

Returning the count for peptide groups changes the method signature. The method is probably called from elsewhere in this partial class with three out arguments, so that shape must keep compiling and behave as before. I keep the three-out form and have it delegate to a new form with an extra `pepCountDictionary` out parameter, discarding the counts. The overloads differ in arity, so existing calls with explicit type arguments resolve to the old form without ambiguity. The new dictionary is created empty next to the other two. It is filled only inside the existing `typeof(TGroup) == typeof(TargetPeptideGroup)` branch, keyed by the same PeptideGroupID and sample Id tuple, so callers of the new form get an empty dictionary for other group types rather than null.

Exceptions stay where they were. `areaDict.Add` still throws first if two used samples share a name, because the count is added to `countDict` only after `idDict`. `confidences.Min()` still throws for a group with no matched file, since I do not touch the confidence handling. The count map does not change those paths.

Here is an example. Take a group with results r1 and r2 and a sample S with files f1 and f2. r1 has area 100 in f1 and none in f2. r2 has 50 in f1 and 70 in f2, and everything is confident. Today S gets a total of 220 in sum mode and 110 in average mode, plus its identification code. With the change, the area and code are the same, and the count for S is 2, with r2 counted once. If r1 fails the confidence filter in f1, the area becomes 120 as before and the count becomes 1.

A second case is a sample with a matched file where, per run, no result carries an identification code. The branch hits `continue`, so the area stays 0 (or 0 divided by the file count when averaging) and the count stays 0. A user can then see directly that this sample's area rests on no features.

In the "per run" path of the non-NiBAQ branch, `resultingAreas` is first narrowed to results identified in the file and then filtered by confidence. The count takes the set after that second filter, which is exactly the set whose areas were summed. So it never includes a result that was identified but unconfident.

A test should check four things. First, the count equals the number of distinct results with an area in at least one matched file after filtering, across both inference methods. Second, a result present in two files of one sample counts once. Third, the count is not divided in average mode. Fourth, areas and codes are identical to the current output. For TargetPeptideGroup, the new dictionary should carry the same keys as the area dictionary, and calling the three-out form should still yield the same areas, codes and samples.

@@ -3,10 +3,10 @@
  * parent group entity. Three distribution maps (area, identification, confidence) are read from
  * the child quan results. A sample list is built from grouping-factor options plus virtual
  * samples, or from the study's samples, and only samples whose files appear as area-map boxes are
- * kept. For each group the confident areas are summed or averaged per sample and the highest
- * identification code is kept. Values are staged in property-value collections and written in
- * three updates at the end; for TargetPeptideGroup they are also returned keyed by PeptideGroupID
- * and sample Id.
+ * kept. For each group the confident areas are summed or averaged per sample, the highest
+ * identification code is kept and the distinct quan results whose area entered a sample are
+ * counted. Values are staged in property-value collections and written in four updates at the
+ * end; for TargetPeptideGroup they are also returned keyed by PeptideGroupID and sample Id.
  */
 using GARSANO.apQuant.Core.Interfaces;
 using GARSANO.apQuant.Utils;
@@ -32,11 +32,26 @@
     /// <summary>
     /// The two out dictionaries are filled only when TGroup is TargetPeptideGroup and stay empty
     /// otherwise; mySamples returns every non-master sample built here, including those with no
-    /// file in the area map.
+    /// file in the area map. The per-sample contributor counts are still written to their column
+    /// but not returned.
     /// </summary>
     void QuantifyUpperLevel<TGroup, TTargetMatch, TQuanResult>(
       out Dictionary<Tuple<int, Guid>, double> pepAreaDictionary,
       out Dictionary<Tuple<int, Guid>, int> pepIDictionary,
+      out List<Sample> mySamples) where TGroup : class where TTargetMatch : class where TQuanResult : aQQuanResultBase {
+      QuantifyUpperLevel<TGroup, TTargetMatch, TQuanResult>(out pepAreaDictionary, out pepIDictionary, out _, out mySamples);
+    }
+
+    /// <summary>
+    /// The three out dictionaries are filled only when TGroup is TargetPeptideGroup and stay empty
+    /// otherwise; pepCountDictionary holds, per PeptideGroupID and sample Id, the number of
+    /// distinct quan results whose area entered that sample. mySamples returns every non-master
+    /// sample built here, including those with no file in the area map.
+    /// </summary>
+    void QuantifyUpperLevel<TGroup, TTargetMatch, TQuanResult>(
+      out Dictionary<Tuple<int, Guid>, double> pepAreaDictionary,
+      out Dictionary<Tuple<int, Guid>, int> pepIDictionary,
+      out Dictionary<Tuple<int, Guid>, int> pepCountDictionary,
       out List<Sample> mySamples) where TGroup : class where TTargetMatch : class where TQuanResult : aQQuanResultBase {
       // Runs before the group and quan-result hierarchy is read through ReadAllFlat further down.
       EntityDataService.ConnectAllHierarchicalEntityItems<TGroup, TTargetMatch, TQuanResult>(this.ProcessingNodeNumber);
@@ -63,10 +78,11 @@
       var aqQuanResultConfMap = EntityDataService.ReportFile.DataDistributionMaps.OfType<DataDistributionMap<int>>()
         .FirstOrDefault(m => m.Id == confAccessor.SpecialValueTypeId);
 
-      // Both dictionaries are created empty here, so callers get empty dictionaries rather than
-      // null when TGroup is not TargetPeptideGroup.
+      // All three dictionaries are created empty here, so callers get empty dictionaries rather
+      // than null when TGroup is not TargetPeptideGroup.
       pepAreaDictionary = new Dictionary<Tuple<int, Guid>, double>();
       pepIDictionary = new Dictionary<Tuple<int, Guid>, int>();
+      pepCountDictionary = new Dictionary<Tuple<int, Guid>, int>();
       var studyDefinition = ProcessingServices.CurrentWorkflow.GetWorkflow().AnalysisDefinition.StudyDefinition;
       //look for a group-factor
       var factor = studyDefinition.Factors.FirstOrDefault(f => f.IsGroupingFactor);
@@ -136,6 +152,11 @@
       var idMap = PDUtils.MakeEnumMap<PDUtils.Id>("apQuant IDs",
         usedSamples.Select(s => s.Name).ToList(), typeof(TQuanResult).Name + " apQuant IDs", EntityDataService.ReportFile);
 
+      // Counts use the same per-sample layout as the areas; each entry is the number of distinct
+      // quan results whose area entered that sample.
+      var countMap = PDUtils.MakeMap<double>("apQuant Feature Counts", usedSamples.Select(s => s.Name).ToList(), "DataDistribution/Area",
+        EntityDataService.ReportFile, PDUtils.CreateAreaLevels(1d, 1000d));
+
       //collect all defined properties
       var pepGroupProperties = EntityDataService.GetProperties<TGroup>();
       // Existing columns are found by the same fixed unique ids passed when they are created, so a
@@ -143,6 +164,7 @@
       var pepGroupAreaProperty = pepGroupProperties.FirstOrDefault(p => string.Equals(p.PropertyDescription.UniqueId, "1ECB0B61-AD26-4694-ABF3-8D4550248D51", StringComparison.OrdinalIgnoreCase));
       var pepGroupIDProperty = pepGroupProperties.FirstOrDefault(p => string.Equals(p.PropertyDescription.UniqueId, "E4650F34-905E-44B7-9786-8E589DF26B6A", StringComparison.OrdinalIgnoreCase));
       var pepGroupConfProperty = pepGroupProperties.FirstOrDefault(p => p.Name.Equals("apQuantConfidence"));
+      var pepGroupCountProperty = pepGroupProperties.FirstOrDefault(p => string.Equals(p.PropertyDescription.UniqueId, "6B1F3C2E-8D47-4A59-B0E2-3C9A7D15F842", StringComparison.OrdinalIgnoreCase));
 
       //create properties to associate dataDistributionMaps with their corresponding gui columns
       if (pepGroupAreaProperty == null) {
@@ -159,12 +181,18 @@
       if (pepGroupConfProperty == null) {
         pepGroupConfProperty = PDUtils.CreateChildProperty<TGroup, MatchConfidence>(EntityDataService, ProcessingNodeID, "apQuant Confidence", false, "ResultItemDataPurpose/Annotation", "0.00E+00");
       }
+      if (pepGroupCountProperty == null) {
+        pepGroupCountProperty = PDUtils.CreatePropertyForMap<TGroup>(EntityDataService, ProcessingNodeID, countMap, true,
+          new Guid("6B1F3C2E-8D47-4A59-B0E2-3C9A7D15F842"), "apQuant Feature Counts", "Number of quan results contributing to the apQuant area", "0",
+          null, PlotType.Box, 80, GridCellHAlign.Default, visiblePosition: 30200);
+      }
 
       // Each collection stages the values of one property; nothing reaches the report until
       // UpdateItems at the end.
       var pepAreaPropertyValues = new EntityPropertyValues<TGroup>(EntityDataService, new[] { pepGroupAreaProperty });
       var pepIdPropertyValues = new EntityPropertyValues<TGroup>(EntityDataService, new[] { pepGroupIDProperty });
       var pepConfPropertyValues = new EntityPropertyValues<TGroup>(EntityDataService, new[] { pepGroupConfProperty });
+      var pepCountPropertyValues = new EntityPropertyValues<TGroup>(EntityDataService, new[] { pepGroupCountProperty });
 
       //calculate areas for each group and store them in the associated column
       foreach (var tupel in EntityDataService.CreateEntityItemReader().ReadAllFlat<TGroup, TQuanResult>()) {
@@ -172,19 +200,24 @@
         var (group, aqqQuanResults) = tupel;
         var areaDict = new Dictionary<string, double>();
         var idDict = new Dictionary<string, int>();
+        var countDict = new Dictionary<string, int>();
         var confidences = new List<MatchConfidence>();
 
         // A fresh map value is created per group, so no sample values carry over from the previous
         // group.
         var pepGroupIdInfo = idMap.CreateValue();
         var pepGroupAreaInfo = hciMap.CreateValue();
+        var pepGroupCountInfo = countMap.CreateValue();
 
         foreach (var sample in usedSamples) {
-          // Accumulators are reset per sample. A sample with no matching file ends with area 0 and
-          // code 0 (or NaN area when averaging, see below).
+          // Accumulators are reset per sample. A sample with no matching file ends with area 0,
+          // code 0 and no contributors (or NaN area when averaging, see below).
           var totalArea = 0d;
           int boxNumber = 0;
           int samplesCount = 0;
+          // Distinct quan results whose area entered the sum in any of the sample's files; a result
+          // quantified in several files is counted once, and the count is never averaged.
+          var contributors = new HashSet<TQuanResult>();
 
           foreach (var file in sample.FileSet.Files) {
             string fileName;
@@ -234,6 +267,8 @@
                 // Distinct stops a repeated result from adding its area twice, and results with no
                 // area in this file are ignored.
                 totalArea += onlyTargets.Distinct().Select(r => AreaInRun(r)).Where(a => a.HasValue).Sum(a => a.Value);
+                // Exactly the results whose area was summed above count as contributors.
+                contributors.UnionWith(onlyTargets.Where(r => AreaInRun(r).HasValue));
               } else {
                 // Per run, results are narrowed to those identified in this file and then to
                 // confident ones at the next filter.
@@ -250,6 +285,7 @@
                 }
                 resultingAreas = resultingAreas.Where(r => FilterAcQuantResults(r)).ToList();
                 totalArea += resultingAreas.Distinct().Select(r => AreaInRun(r)).Where(a => a.HasValue).Select(a => a.Value).Sum();
+                contributors.UnionWith(resultingAreas.Where(r => AreaInRun(r).HasValue));
               }
 
               // MS/MS (code 2) outranks MBR (code 1), and MBR outranks the 0 fallback. Math.Max keeps
@@ -276,8 +312,10 @@
             // PeptideGroupID is read by reflection, and the key pairs it with the sample's Id.
             pepAreaDictionary.Add(new Tuple<int, Guid>((int)group.GetType().GetProperty("PeptideGroupID").GetValue(group), sample.Id), totalArea);
             pepIDictionary.Add(new Tuple<int, Guid>((int)group.GetType().GetProperty("PeptideGroupID").GetValue(group), sample.Id), boxNumber);
+            pepCountDictionary.Add(new Tuple<int, Guid>((int)group.GetType().GetProperty("PeptideGroupID").GetValue(group), sample.Id), contributors.Count);
           }
           idDict.Add(sample.Name, boxNumber);
+          countDict.Add(sample.Name, contributors.Count);
         }
         //store numbers in corresponding GUI column
         pepConfPropertyValues.Add(group, confidences.Min());
@@ -294,14 +332,20 @@
           PDUtils.SetValue(idMap, pepGroupIdInfo, id.Key, id.Value);
         }
         pepIdPropertyValues.Add(group, pepGroupIdInfo);
-      }
-
-
-      // All three columns are written only after every group has been processed.
+
+        foreach (var count in countDict) {
+          PDUtils.SetValue(countMap, pepGroupCountInfo, count.Key, (double)count.Value);
+        }
+        pepCountPropertyValues.Add(group, pepGroupCountInfo);
+      }
+
+
+      // All four columns are written only after every group has been processed.
       SendAndLogMessage("Write data to " + typeof(TGroup).Name + " table", true);
       EntityDataService.UpdateItems(pepAreaPropertyValues);
       EntityDataService.UpdateItems(pepIdPropertyValues);
       EntityDataService.UpdateItems(pepConfPropertyValues);
+      EntityDataService.UpdateItems(pepCountPropertyValues);
     }
   }
 
